The comparison operator lookup that takes an arbitrary value only understands integer ids. If a caller passes an operator enum value itself, or a member name such as "Equal" that `GetCompareTypeKey` returned, the value is still treated as something to convert to an integer. A name is therefore never recognised, and the operator can be lost silently. Error messages in `GatherCondition` that pass an enum value may also name the wrong operator. Enum values and exact member names should resolve to their own operator. Integer ids, numeric text and all other input must behave as they do today.

`GetCompareType(object typeId)` has exactly one idea of what its argument can be. It passes whatever it receives to `DataConvert.ToInt` and hands the resulting integer to the int overload. That suits a stored id, whether it arrives as a number or as numeric text. It does not suit the two other forms in which this class's own operators travel: the `CompareTypeEnum` value itself and the member name.

The name is the clearer failure. `GetCompareTypeKey` returns the member name, for example "Equal", and its comment says so. If a caller gives that string back to `GetCompareType` or `GetCompareTypeKey`, it goes straight to an integer conversion. The letters of "Equal" contain no id, so no sensible conversion can lead back to the `Equal` operator. Depending on how `DataConvert.ToInt` treats text that is not a number, the result is probably zero and then `None`, or else an exception. Both are wrong for a key that this class produced.

The enum case is easier to miss because the compiler accepts it without complaint. C# has no implicit conversion from an enum to int, so a call with a `CompareTypeEnum` argument binds to the object overload and boxes the value. `GatherCondition` does this when it builds its two exception messages for unsupported operators, where it passes `this.CompareType`. Whether the right operator comes out depends on `DataConvert.ToInt`. If that method works through the argument's text, a value such as `Contain` becomes the word "Contain" and fails in the same way as the name does. I still have to check that method, but the lookup should not depend on it when the argument already is the answer.

The consequence matters most when the lookup feeds a condition. The header says that the constructor of `GatherCondition` turns a stored `compareType` column into an operator this way. An operator that degrades to `None` there is probably treated as no condition at all, so a filter would let everything through without any error. In the exception messages the damage is smaller, but a message that names the wrong operator sends the reader looking in the wrong place.

I make the object overload recognise the two forms before it converts anything. A boxed `CompareTypeEnum` is unboxed, cast to int and passed to the int overload. I could return the unboxed value directly, but then a cast such as `(CompareTypeEnum)99`, if 99 is not a defined member, would come back as an undefined operator. Going through the int overload keeps a single rule for undefined values, which is that they become `None`.

For strings, a small private helper, `FindCompareTypeByName`, walks the enum's values and compares the text with `item.ToString()`. That is the same call that `GetCompareTypeKey` uses to produce the key, so every key it returns is found again by construction. The helper reports success separately from the value it found. This matters because "None" is a legitimate member name, and returning `None` alone could not distinguish that match from a miss.

`Enum.Parse` looks like the obvious shortcut, but it accepts too much. It also takes numeric text and comma-separated lists of names, and it throws on text it does not know. Numeric text must keep going through `DataConvert.ToInt`, which may have its own rules for spaces or formats. A list of names has no meaning as a single comparison operator. The explicit loop accepts member names and nothing else.

Another option is an overload that takes `CompareTypeEnum`. It would catch the calls in `GatherCondition` at compile time, but it would do nothing for an enum value already held in an `object` variable, and nothing for names. Two checks in the object overload cover all of these, and no caller has to change. `GetCompareTypeKey(object)` benefits as well, since it delegates to the same overload, so its body stays as it is.

With the input "Equal", the present lines call `DataConvert.ToInt("Equal")` and look up whatever integer that yields, which is probably `None`. The new lines match the name and return `CompareTypeEnum.Equal`, so `GetCompareTypeKey("Equal")` returns "Equal". With a boxed `CompareTypeEnum.Contain`, the present result depends on the converter. The new lines cast it to its own integer value, and the int overload returns `Contain`.

Everything else takes the old route. A boxed integer is neither an enum value nor a string, so it reaches `DataConvert.ToInt` as before. The text "3" is a string but not a member name, so the helper reports no match and the conversion runs. The same holds for null, `DBNull`, an empty string and unknown words: whatever the converter does with them today, it still does. The name comparison is case-sensitive and does not trim, so "equal" also stays on the conversion path. I prefer that to guessing, because the keys this class returns always have the exact spelling.

The header comment says that the object overloads convert with `DataConvert.ToInt` first, which would no longer be true, so it has to describe the new order. The parameter and return documentation on the object overload and on both key methods is empty, and I use it to state which inputs are accepted and that a returned key can be passed back.

A test should loop over all values of `CompareTypeEnum` and pin down three results for each one: the boxed value, its `ToString()` text and its integer id must all resolve to that same member. It should also check that an undefined enum value gives `None`, that numeric text gives the same operator as the matching integer, and that a list such as "Equal,Contain" is not accepted as a name.

@@ -1,8 +1,9 @@
 /*
  * Maps integer ids to CompareTypeEnum operators, their member names and display names for
  * condition operators. GatherCondition's constructor uses GetCompareType to turn a stored
- * compareType column into an operator. The object overloads convert with DataConvert.ToInt first
- * and then share the int path.
+ * compareType column into an operator. The object overloads accept a CompareTypeEnum value, a
+ * member name as returned by GetCompareTypeKey, or an id. Only input that is neither an enum value
+ * nor a member name is converted with DataConvert.ToInt; it then shares the int path.
  */
 using System;
 
@@ -39,10 +40,26 @@
 		/// <summary>
 		/// 根据数据获取采集条件比较运算符枚举值
 		/// </summary>
-		/// <param name="typeId"></param>
-		/// <returns></returns>
+		/// <param name="typeId">枚举值本身、枚举成员名称(如"Equal")或者可转换为整数标识的数据</param>
+		/// <returns>对应的枚举值，整数标识没有对应枚举值时返回None</returns>
 		public static CompareTypeEnum GetCompareType(object typeId)
 		{
+			// An enum argument has no implicit conversion to int, so it arrives here boxed. It
+			// already carries its id; the int overload still maps undefined values to None.
+			if (typeId is CompareTypeEnum)
+			{
+				return GetCompareType((int)(CompareTypeEnum)typeId);
+			}
+
+			// A member name holds no number, so it has to be matched before the int conversion.
+			string typeName = typeId as string;
+			CompareTypeEnum namedType;
+			if (typeName != null && FindCompareTypeByName(typeName, out namedType))
+			{
+				return namedType;
+			}
+
+			// Everything else, including numeric text, is treated as an id.
 			int typeValue = Renrafen.CommonUtil.DataConvert.ToInt(typeId);
 			return GetCompareType(typeValue);
 		}
@@ -50,22 +67,46 @@
 		/// <summary>
 		/// 根据数据获取采集条件比较运算符枚举值对应字符串名称
 		/// </summary>
-		/// <param name="typeId"></param>
-		/// <returns></returns>
+		/// <param name="typeId">枚举值本身、枚举成员名称(如"Equal")或者可转换为整数标识的数据</param>
+		/// <returns>枚举成员名称，可以再传给GetCompareType得到同一枚举值</returns>
 		public static string GetCompareTypeKey(object typeId)
 		{
 			// Returns the enum member's name, e.g. "Equal", not the display name from
-			// GetCompareTypeNameByEnum.
+			// GetCompareTypeNameByEnum. Only the member name can be passed back to GetCompareType.
 			return GetCompareType(typeId).ToString();
 		}
 		/// <summary>
 		/// 根据数据获取采集条件比较运算符枚举值对应字符串名称
 		/// </summary>
-		/// <param name="typeId"></param>
-		/// <returns></returns>
+		/// <param name="typeId">整数标识</param>
+		/// <returns>枚举成员名称，可以再传给GetCompareType得到同一枚举值</returns>
 		public static string GetCompareTypeKey(int typeId)
 		{
 			return GetCompareType(typeId).ToString();
+		}
+
+		/// <summary>
+		/// 根据枚举成员名称查找采集条件比较运算符枚举值
+		/// </summary>
+		/// <param name="typeName">枚举成员名称，区分大小写</param>
+		/// <param name="compareType">找到的枚举值，未找到时为None</param>
+		/// <returns>是否找到对应的枚举值</returns>
+		private static bool FindCompareTypeByName(string typeName, out CompareTypeEnum compareType)
+		{
+			// Compares with ToString, the same call GetCompareTypeKey uses, so every key it returns
+			// is found here. Enum.Parse does not fit: it also accepts numbers and comma-separated
+			// lists, and it throws on unknown text.
+			foreach (CompareTypeEnum item in Enum.GetValues(typeof(CompareTypeEnum)))
+			{
+				if (typeName == item.ToString())
+				{
+					compareType = item;
+					return true;
+				}
+			}
+			// "None" is a member name too, so a miss is reported by the return value.
+			compareType = CompareTypeEnum.None;
+			return false;
 		}
 
 		/// <summary>
